When a geometry is fetched for a cursor and the caller asks for a shape type other than point, multipoint, arc or polygon, the cursor ends up with no shape, even though the stored record begins with a code saying what it holds. That code is read and thrown away. In that situation the layer should go by the stored code and load the matching shape, so that readable records are not lost. Requests for one of the four types must behave as today, records with an unrecognised code must still give no shape, and what is written must not change.

The geometry reader fetches the raw bytes, calls ReadInt32(0) on them and does nothing with the result. It then builds shapeBytes from offset 4, past the type code, and chooses which cache to reload purely from the _type argument. The comment above that switch states the consequence: any other type leaves CurrentShape null, and callers must handle a missing shape.

That loses information the record already carries. On the write side, sqlTableSetGeometry puts a code in front of every geometry: 1 for a point, 8 for a multipoint, 3 for an arc, 5 for a polygon and 0 for everything else. So a record written by this same layer describes itself, and the reader even fetches the description, yet a caller that does not know the type in advance gets nothing back. I expect this matters most for layers or queries where the shape type is not fixed beforehand, though which callers pass such a type still has to be checked.

The remedy is to keep the value that ReadInt32(0) returns and to consult it only when the requested type is not one of the four. I put the decision in a small private static method, shapeTypeToLoad, which takes the requested type and the stored code and returns the type to load. The existing switch then runs on its result instead of on _type, so the reload cases themselves need no second copy and the byte offset handed to Recreate stays as it is.

An alternative is to let the stored code decide always and ignore _type. I reject that, because it changes results for callers that get a shape today. If someone asks for a point and the header says 3, the present lines reload PointCache. That may or may not be sensible, but it is existing behaviour and nothing here calls for altering it. The requested type therefore wins whenever it is one of the four, and the code only fills the gap.

Another option is to do the mapping inside the default branch of the switch, with the reload calls repeated there for each code. That would double four nearly identical blocks, and any later change to how a cache is reloaded would have to be made twice. Deciding the type first and switching once is shorter and harder to get wrong.

Since the numbers now matter in two directions, I do not want them as bare literals in both the writer and the reader. Four private constants at the top of the layer class, geomCodePoint, geomCodeArc, geomCodePolygon and geomCodeMultiPoint, hold 1, 3, 5 and 8, and the writer assigns iType from them. The values are exactly the ones it assigns today, so the stored bytes are the same. The 0 in the writer's default branch stays a literal, because it is not a code the reader can turn into a shape.

Take a record whose first four bytes hold 5, fetched with a _type outside the four, on a cursor whose CurrentShape is null. Today the 5 is discarded, the switch finds no matching case and CurrentShape stays null. With the new lines shapeTypeToLoad gets that _type and 5, returns gisShapeTypePolygon, and the polygon case runs as if the caller had asked for it. Now take the same request on a record that starts with 0. The method finds no match for 0 and hands back the original _type, so the switch ends where it does today and CurrentShape is still null.

Other codes follow the same path as 0. A header of 11, for example, is not something this layer writes, and I have no basis here for claiming its payload fits any of the four caches, so it gives no shape rather than a guess. Returning the requested type in that case also avoids naming an enum member for an unknown type. The guard that only fills an empty CurrentShape is still in front of all this, so a shape already set on the cursor is not replaced.

One effect deserves attention. Bytes that were never parsed for such requests now go through Recreate, so a damaged record with a valid code could probably fail there where it used to produce an empty result. It would fail the same way today if the caller named the type, so I accept that. Code that treats a null CurrentShape as the sign of an unspecified type would also notice the difference, and that is precisely the outcome being asked for.

Tests should pin the fallback for each of 1, 3, 5 and 8 with a type outside the four, ideally by writing a shape and reading it back. They should also pin that codes 0 and 11 leave CurrentShape null, and that a requested point with a header of 3 still reloads PointCache. A last check should compare the leading four bytes written for each shape type with 1, 8, 3 and 5, since saved databases rest on those values.

@@ -277,6 +277,14 @@
 	
 	[Borland.Delphi.TUnitName("LorlaRel.NDK.GisLayerSqlPgdbAdo")]
 	public class DRAROVEL_LayerSqlPgdbAdo : DRAROVEL_LayerSqlPgdbAbstract {
+		// Type codes kept in the first four bytes of a stored geometry. sqlTableSetGeometry
+		// writes them and shapeTypeToLoad reads them back. Saved databases rely on these
+		// values, so they must not change.
+		private const int geomCodePoint = 1;
+		private const int geomCodeArc = 3;
+		private const int geomCodePolygon = 5;
+		private const int geomCodeMultiPoint = 8;
+		
 		[System.CLSCompliant(false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public class LayerSqlPgdbAdoClass : DRAROVEL_LayerSqlPgdbAbstract.PgdbLayerClassInfo {
@@ -314,12 +322,39 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static  DRAROVEL_ShapeType shapeTypeToLoad( [In] DRAROVEL_ShapeType _type,  [In] int _code) {
+		    // A requested type that can be loaded always wins over the stored code.
+		    switch (_type) {
+		        case DRAROVEL_ShapeType.gisShapeTypePoint:
+		        case DRAROVEL_ShapeType.gisShapeTypeMultiPoint:
+		        case DRAROVEL_ShapeType.gisShapeTypeArc:
+		        case DRAROVEL_ShapeType.gisShapeTypePolygon:
+		            return _type;
+		    }
+		    // Otherwise the record itself tells what it holds. Code 0 and any code not listed
+		    // here give the requested type back, which loads no shape.
+		    switch (_code) {
+		        case geomCodePoint:
+		            return DRAROVEL_ShapeType.gisShapeTypePoint;
+		        case geomCodeMultiPoint:
+		            return DRAROVEL_ShapeType.gisShapeTypeMultiPoint;
+		        case geomCodeArc:
+		            return DRAROVEL_ShapeType.gisShapeTypeArc;
+		        case geomCodePolygon:
+		            return DRAROVEL_ShapeType.gisShapeTypePolygon;
+		        default:
+		            return _type;
+		    }
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override  void sqlQueryGetGeometry( [In] int _uid,  [In] DRAROVEL_ShapeType _type,  [In] int _cursor) {
 		    // Fetches the raw geometry bytes for the cursor, using the geometry command text and a
 		    // resource-resolved name.
 		    DRAROVEL_Bytes bytes = oGisDB.sqlQueryGetGeomPtr(getCmdGEOMETRY(), Strings.ResourceStrings.ResolveString(28389), _cursor);
 		    try {
-		        bytes.ReadInt32(0);
+		        // The leading type code is used below when _type itself cannot be loaded.
+		        int storedCode = bytes.ReadInt32(0);
 		        // Wraps the same memory starting at offset 4, skipping the type code, so the shape
 		        // caches see only the parts and points data that sqlTableSetGeometry writes after
 		        // its header.
@@ -328,9 +363,10 @@
 		        // only when CurrentShape is empty, so a shape already set on this cursor is kept.
 		        if (cursorSql[_cursor].CurrentShape == null) {
 		            // Point, multipoint, arc and polygon each reload their own cache object
-		            // through Recreate, with the uid, this layer and DefaultDimension. Any other
-		            // type leaves CurrentShape null, so callers must handle a missing shape.
-		            switch (_type) {
+		            // through Recreate, with the uid, this layer and DefaultDimension. For any
+		            // other requested type the stored code decides. If that is not recognised
+		            // either, CurrentShape stays null, so callers must handle a missing shape.
+		            switch (shapeTypeToLoad(_type, storedCode)) {
 		                case DRAROVEL_ShapeType.gisShapeTypePoint:
 		                    cursorSql[_cursor].PointCache.Recreate(null, shapeBytes, true, _uid, this, DefaultDimension);
 		                    cursorSql[_cursor].CurrentShape = cursorSql[_cursor].PointCache;
@@ -387,16 +423,16 @@
 		    // written with code 0.
 		    switch (_shp.ShapeType) {
 		        case DRAROVEL_ShapeType.gisShapeTypePoint :
-		            iType = 1;
+		            iType = geomCodePoint;
 		            break;
 		        case DRAROVEL_ShapeType.gisShapeTypeMultiPoint :
-		            iType = 8;
+		            iType = geomCodeMultiPoint;
 		            break;
 		        case DRAROVEL_ShapeType.gisShapeTypeArc :
-		            iType = 3;
+		            iType = geomCodeArc;
 		            break;
 		        case DRAROVEL_ShapeType.gisShapeTypePolygon :
-		            iType = 5;
+		            iType = geomCodePolygon;
 		            break;
 		        default :
 		            iType = 0;
